Orientation changes never reach the views that listen for them. Starting detection does nothing, and the only comparison of orientations sits inside a private once-per-second loop. Game code that knows a good moment to look, such as after a resume, has no way to ask. Callers should be able to request a single check at any time, be told whether the orientation changed, and have listeners notified under the same portrait rules as the loop. Starting detection should remember the present orientation without launching the loop, and stopping should forget it. Existing calls must keep compiling.

StartScreenOrientationDetection has an empty body today, so calling it neither launches the loop nor remembers anything. The comparison that decides whether the screen has moved to a new orientation lives entirely inside ScreenOrientationDetection, a private coroutine. SystemManager calls the start method and several views subscribe to OnOrientationChange, so the program is plainly built to react to rotation. As these lines stand, it has no public way to make the comparison happen.

The cause is that two separate things are fused in the coroutine: the timing, which is the one-second wait, and the decision, which is the switch over orientationToCheck and the test against currentOrientation. Only the decision is worth sharing. If I lift it into a public method, CheckScreenOrientation, the coroutine becomes a timer around it, and any code that knows a better moment than the next tick can call the same method. I return a bool so that a caller can act on the answer directly without having to subscribe to the event first.

The obvious alternative is to have the start method launch the coroutine. That would switch on periodic events for every subscribed view at once, which is a larger behavioural step than offering a check, and a caller could still wait up to about a second after a rotation. It deserves its own decision. Copying the switch into a second method would be quicker, but the portrait rules would then exist twice and could drift apart, so the coroutine has to call the shared method.

An on-demand check raises a question the loop avoids: what to compare with on the first call. The loop reads Screen.orientation into currentOrientation before it begins, whereas a direct call may come before anything has been read. The field would then hold its default value, and a device that has sat in landscape all along would look as if it had just rotated. I therefore add a hasOrientation flag. When it is false, the check records the present orientation, raises nothing and returns false.

That also gives the start method a useful job. It records the orientation when none is held, so the first check afterwards can already report a rotation that happened since startup. If an orientation is already held, I keep it, because overwriting it on a repeated start would swallow a change nobody has been told about. Stopping clears the flag whether or not a coroutine handle is stored, so the next start or check begins afresh. This matches the loop, which also reads the orientation anew each time it begins. The comment in the stop method has to change, since the method no longer does nothing when the handle is null.

Take a device recorded in LandscapeLeft that is turned to LandscapeRight. At present the start call leaves no trace and the turn goes unannounced, because that call launches no loop. With the new lines, start records LandscapeLeft, the next check reads LandscapeRight, stores it, raises OnOrientationChange once and returns true. A second check with the device still in LandscapeRight finds the two values equal and returns false without raising the event.

Now take LandscapeLeft, then Portrait, then LandscapeLeft, with a check at each step. The present switch breaks out on Portrait without touching currentOrientation, and the new one returns false there, also without touching it. The return to LandscapeLeft therefore matches the recorded value and raises nothing. Unknown and PortraitUpsideDown take the same path. One asymmetry carries over deliberately: the recorded starting value may itself be Portrait, just as the loop accepts it today, so a later move to LandscapeLeft counts as a change.

Order matters inside the check. currentOrientation is updated before DispatchOnOrientationChange runs, as it is now, so a listener that calls the check from its own handler sees equal values and gets false instead of recursing. The return value describes the orientation and not the audience: it is true for a change even when nobody has subscribed, because the dispatch method simply skips a null event. The loop ignores the result, and its shared one-second wait stays where it is.

Tests should pin down the first check without a prior start, which returns false and raises nothing, and a start followed by a turn between the two landscape orientations, which returns true and raises the event exactly once. They should also cover the detour through Portrait, a repeated start that keeps a pending change, and a stop followed by a rotation, where the next check only records. Because these members read Screen.orientation directly, such tests probably need a device or a play-mode setup that can set the orientation. I would not add a replaceable orientation source just for that.

@@ -4,6 +4,8 @@
  * OnOrientationChange when the screen moves to a different non-portrait orientation. The coroutine
  * handle, the last-seen orientation and the shared WaitForSeconds are all static, so one detection
  * loop is tracked at a time.
+ * CheckScreenOrientation makes the same comparison once, on demand. Starting detection records the
+ * orientation to compare with and launches no loop; stopping detection forgets that orientation.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
     public static event Action OnOrientationChange;
     static IEnumerator screenOrientationCoroutine = null;
     static ScreenOrientation currentOrientation;
+    // False until currentOrientation holds a value that was read from the screen.
+    static bool hasOrientation = false;
     static ScreenOrientation orientationToCheck;
     static WaitForSeconds checkDelay = new WaitForSeconds(1);
 
@@ -31,11 +35,18 @@
 
     public static void StartScreenOrientationDetection()
     {
+        // An orientation that is already recorded is kept, so a pending change is still reported.
+        if(!hasOrientation)
+        {
+            RecordOrientation();
+        }
     }
 
     public static void StopScreenOrientationDetection()
     {
-        // Does nothing when no coroutine handle is stored.
+        // The next start or check records the orientation afresh.
+        hasOrientation = false;
+        // There is nothing more to do when no coroutine handle is stored.
         if(screenOrientationCoroutine != null)
        {
        CoroutineRunner.StopCoroutine(screenOrientationCoroutine);
@@ -43,33 +54,47 @@
        }
     }
 
+    // Returns true when the orientation changed and OnOrientationChange was dispatched.
+    // When no orientation is recorded yet, the call only records the present one.
+    public static bool CheckScreenOrientation()
+    {
+        if(!hasOrientation)
+        {
+            RecordOrientation();
+            return false;
+        }
+        orientationToCheck = Screen.orientation;
+        // Portrait and unknown orientations are skipped without updating currentOrientation.
+        // So LandscapeLeft → Portrait → LandscapeLeft raises no event, while LandscapeLeft →
+        // LandscapeRight raises one.
+        switch (orientationToCheck)
+        {
+            case ScreenOrientation.Unknown:
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                return false;
+        }
+        if(currentOrientation == orientationToCheck)
+        {
+            return false;
+        }
+        currentOrientation = orientationToCheck;
+        DispatchOnOrientationChange();
+        return true;
+    }
+
+    static void RecordOrientation()
+    {
+        currentOrientation = Screen.orientation;
+        hasOrientation = true;
+    }
+
     static IEnumerator ScreenOrientationDetection()
     {
-        currentOrientation = Screen.orientation;
+        RecordOrientation();
         while (true)
         {
-            orientationToCheck = Screen.orientation;
-            #region Switch
-            // Portrait and unknown orientations are skipped without updating currentOrientation.
-            // So LandscapeLeft → Portrait → LandscapeLeft raises no event, while LandscapeLeft →
-            // LandscapeRight raises one.
-            switch (orientationToCheck)
-            {
-                case ScreenOrientation.Unknown:
-                    break;
-                case ScreenOrientation.Portrait:
-                    break;
-                case ScreenOrientation.PortraitUpsideDown:
-                    break;
-                default:
-                    if(currentOrientation != orientationToCheck)
-                    {
-                        currentOrientation = orientationToCheck;
-                        DispatchOnOrientationChange();
-                    }
-                    break;
-            }
-            #endregion
+            CheckScreenOrientation();
             // One shared WaitForSeconds is reused so no new wait object is allocated each loop.
             yield return checkDelay;
         }
